The barcode search test passes a material, a date window and the unused-only option, yet only ever checks one search over one barcode. A search that ignored all three would still pass. The import test lists which barcodes exist afterwards, but not whether a barcode already stored keeps its own data, or whether a corrected sheet can be imported again. The delete test has no similar barcode that must survive, and the tank list stops at scale number 0. Please extend these tests so each filter and each of those outcomes can actually fail. Keep every existing check.

The weakest point is the search check. It adds T6B001, calls GetMaterialBarcodes with the prefix T6B, the material name 物料一, OnlyShowNoUsed and QueryByDate set, and a window of one hour either side of now, then takes the single row. Every argument agrees with the only barcode the test adds, so nothing shows that any argument narrows the result.

The comment beside that call concludes that the window does not filter on ExpirationDate, because a barcode expiring in 2030 is found through a window around today. That is right as far as it goes, but a window that filters on nothing gives the same answer. To separate the two I need a window that should exclude the barcode. The one around 2030-06-30 is the best choice, because it would match if the expiry date were the compared column and must not match if it is not.

So the new search test stores three barcodes: T6B001 and T6B002 for T6-M01, and T6B003 for T6-M02. All three share the prefix T6B. A search for 物料一 around now should return T6B001 and T6B002 only. If the material argument were dropped, T6B003 would appear and the comparison would fail. In the present test the same fault would go unnoticed, since there is no barcode of another material to leak in.

The date part then takes two calls with the same window around the expiry date. With QueryByDate true the result should be empty; with it false both barcodes should come back. The pair matters: the empty result alone could come from a broken search, and the full result alone could come from a window that never applies. Together they pin the flag as the thing that turns the window on.

For the unused filter I use T6B001 up through AddMSTankStorage and search twice around now. Unused-only should give T6B002, and the unrestricted search should give both. Having T6B002 beside it also shows that using one barcode does not mark its neighbour. I pass T6-M01 here because the search looks for that material's name. The manual entry method probably takes whatever material it is given, but that still has to be checked when the test first runs.

Calling GetMaterialBarcodes this often with the full model initialiser would bury the differences between the calls. A small Search helper takes the prefix, the two flags and the moment the window is centred on, and returns the rows as an array. The existing search goes through it with the same values as before: T6B, true, true and now. The only shift is that the current time is read once for both ends of the window instead of twice, which makes no practical difference to a two-hour span.

I considered a theory with inline data for the filter combinations. It suits this badly: the cases share one database state, the used-barcode step changes that state halfway, and DateTime values cannot be attribute arguments. A plain sequence in one fact matches the way these tests are already written.

The delete check has a related blind spot. The search matches barcodes by prefix, so a delete written with the same condition would remove more than it should, yet a test that deletes T6B001 and only asks whether T6B001 is gone cannot tell. I store T6B0011 as well, which begins with the deleted barcode, and require it to exist afterwards. Under an exact match it stays; under a prefix match it goes and the new assertion fails. It is added only after the single-row search, so that search still sees one barcode.

On the import side, the test compares the list of stored barcodes and the weight of T6B102. T6B100 is already stored before the import, and its name in the final list proves only that it exists. An import that overwrote it without counting it would still return 2 and leave the same three names. The stored weight is 25.5 and the sheet says 20, so reading the weight back afterwards separates keeping from overwriting: 25.5 is right, 20 is the fault.

I also want a complete look at one imported row. T6B101 should come back from the unused-only search with material T6-M01, weight 20 and expiry 2031-01-31. Today the date text is never checked after the import, so a parser that mixed up columns or fell back to a default date would pass. I search without the date window here, because what an import writes as the creation time is not the point of this check.

The other import case is what a user probably does after a partial import: fix the bad rows and load the same sheet again. I start with three rows, T6B111 valid, T6B112 with weight abc and T6B113 with an empty date, and expect 1. After the weight becomes 21.5 and the date 2031-03-31, the same table should give 2, since T6B111 is now a duplicate. All three are then findable, and a third run should give 0. This assumes the import leaves the table it is given unchanged, which is probably so.

Both import tests need the same six string columns, so building the empty table moves into a helper, together with the comment explaining that the import must parse weight and date itself. DataColumn defaults to string, so the typing is the same as before. I leave out a barcode repeated inside one sheet: whether its second occurrence counts depends on how the import checks for duplicates, and nothing here settles that rule.

The tank list sequence ends with ScaleNum 0, where only T6MT.01 is left. Going on from there, dropping the overrides should bring T6NO.01 and T6NO.02 back without the manual bucket, which a list remembered from an earlier call would fail. Then scale type 2 with one manual bucket configured but MSBucket set to N should give the same two buckets. That pins MSBucket itself as a condition, so the type and the count alone do not produce a manual bucket. I take N as the counterpart of Y, which is the natural reading of such a setting.

Nothing outside the tests needs to move. Existing assertions keep their expected values, and the opening comment is widened to mention the search filters and the repeated import. If one of the new expectations fails, the response should be to look at the data access code first, since each one states what the argument or setting name promises.

@@ -1,6 +1,7 @@
 /*
  * Tests D_MaterialBarcode against the data left by MaterialsDb.Reset: adding, searching and
- * deleting barcodes, the parts list, importing barcodes with row validation, bucket and manual
+ * deleting barcodes, the material, date and unused filters of the search, the parts list,
+ * importing barcodes with row validation, importing a corrected sheet again, bucket and manual
  * platform entries, and the tank list under different scale settings. Settings overrides go
  * through MaterialsDb.UseSettings, and all rows checked carry the T6 prefix.
  */
@@ -36,6 +37,28 @@
             };
         }
 
+        /// <summary>
+        /// Searches barcodes of 物料一 (T6-M01) by barcode prefix. The date window is one hour either
+        /// side of <paramref name="around"/> and is always filled in, also when byDate is false.
+        /// </summary>
+        static DataRow[] Search(D_MaterialBarcode dal, string prefix, bool onlyUnused, bool byDate, DateTime around)
+        {
+            return dal.GetMaterialBarcodes(new MaterialBarcodeModel { Barcode = prefix, MaterialNo = "物料一", OnlyShowNoUsed = onlyUnused,
+                QueryByDate = byDate, DateFrom2 = around.AddHours(-1), DateTo2 = around.AddHours(1) }).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// An import sheet without rows. Every column is a string, so the import must parse weight
+        /// and date itself.
+        /// </summary>
+        static DataTable EmptySheet()
+        {
+            DataTable dt = new DataTable();
+            foreach (string c in new[] { "Barcode", "MaterialNo", "UnitBarcodeWeight", "ExpirationDate", "WorkOrderNo", "MaterialIssueNo" })
+                dt.Columns.Add(c);
+            return dt;
+        }
+
         [Fact]
         public void BarcodesSearchAddDeleteAndParts()
         {
@@ -49,9 +72,7 @@
             // Barcode is matched by the prefix "T6B", and MaterialNo is given the material name.
             // The date window covers only now ± 1 hour, yet it finds a barcode expiring in 2030,
             // so the window does not filter on ExpirationDate.
-            DataTable found = dal.GetMaterialBarcodes(new MaterialBarcodeModel { Barcode = "T6B", MaterialNo = "物料一", OnlyShowNoUsed = true,
-                QueryByDate = true, DateFrom2 = DateTime.Now.AddHours(-1), DateTo2 = DateTime.Now.AddHours(1) });
-            DataRow row = found.Rows.Cast<DataRow>().Single();
+            DataRow row = Search(dal, "T6B", true, true, DateTime.Now).Single();
             Assert.Equal("T6-M01", row["MaterialNo"]);
             Assert.Equal(25.5m, Convert.ToDecimal(row["UnitBarcodeWeight"]));
             Assert.Equal(new DateTime(2030, 6, 30), Convert.ToDateTime(row["ExpirationDate"]));
@@ -65,10 +86,39 @@
             Assert.True(dal.isPartNoExisting(new PartsModel { PartNo = "T6-M09" }));
             Assert.False(dal.isPartNoExisting(new PartsModel { PartNo = "T6-NONE" }));
 
-            // An unused barcode may be deleted.
+            // An unused barcode may be deleted. The search matches by prefix but the delete must
+            // not: T6B0011 begins with the deleted barcode and has to stay.
+            dal.AddBarcode(Barcode("T6B0011", "T6-M01"));
             Assert.True(dal.BarcodeCanBeDelete(new MaterialBarcodeModel { Barcode = "T6B001" }));
             dal.DeleteBarcode(new MaterialBarcodeModel { Barcode = "T6B001" });
             Assert.False(dal.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = "T6B001" }));
+            Assert.True(dal.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = "T6B0011" }));
+        }
+
+        [Fact]
+        public void SearchNarrowsByMaterialDateWindowAndUse()
+        {
+            MaterialsDb.UseSettings();
+            MaterialsDb.Reset();
+            D_MaterialBarcode dal = new D_MaterialBarcode();
+            dal.AddBarcode(Barcode("T6B001", "T6-M01"));
+            dal.AddBarcode(Barcode("T6B002", "T6-M01"));
+            dal.AddBarcode(Barcode("T6B003", "T6-M02"));
+            DateTime expiry = new DateTime(2030, 6, 30);
+            Func<bool, bool, DateTime, string[]> found = (onlyUnused, byDate, around) =>
+                Search(dal, "T6B", onlyUnused, byDate, around).Select(r => (string)r["Barcode"]).OrderBy(b => b).ToArray();
+
+            // T6B003 shares the prefix but belongs to another material.
+            Assert.Equal(new[] { "T6B001", "T6B002" }, found(true, true, DateTime.Now));
+            // A window around the expiry date finds nothing, and without QueryByDate the same
+            // window is ignored.
+            Assert.Empty(found(true, true, expiry));
+            Assert.Equal(new[] { "T6B001", "T6B002" }, found(true, false, expiry));
+
+            // A used barcode is hidden only when unused ones are asked for.
+            dal.AddMSTankStorage("T6-M01", 25.5m, "T6B001", "T6LOT", 1);
+            Assert.Equal(new[] { "T6B002" }, found(true, true, DateTime.Now));
+            Assert.Equal(new[] { "T6B001", "T6B002" }, found(false, true, DateTime.Now));
         }
 
         [Fact]
@@ -79,10 +129,7 @@
             D_MaterialBarcode dal = new D_MaterialBarcode();
             dal.AddBarcode(Barcode("T6B100", "T6-M01"));
 
-            DataTable dt = new DataTable();
-            // Every column is a string, so the import must parse weight and date itself.
-            foreach (string c in new[] { "Barcode", "MaterialNo", "UnitBarcodeWeight", "ExpirationDate", "WorkOrderNo", "MaterialIssueNo" })
-                dt.Columns.Add(c);
+            DataTable dt = EmptySheet();
             // Rows T6B101 and T6B102 are valid. T6B103 has an unknown part, T6B100 already exists,
             // T6B104 has the weight "abc" and T6B105 an empty date. That leaves 2 imported.
             dt.Rows.Add("T6B101", "T6-M01", "20", "2031-01-31", "T6WO", "T6MI");
@@ -97,6 +144,35 @@
                 MaterialsDb.Table("select Barcode from t_BAS_MaterialBarcode where Barcode like 'T6%' order by Barcode").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
             // The text "20.5" must be stored as the decimal 20.5.
             Assert.Equal(20.5m, Convert.ToDecimal(MaterialsDb.Scalar("select UnitBarcodeWeight from t_BAS_MaterialBarcode where Barcode='T6B102'")));
+            // The sheet gives T6B100 the weight 20, but a barcode already stored keeps its 25.5.
+            Assert.Equal(25.5m, Convert.ToDecimal(MaterialsDb.Scalar("select UnitBarcodeWeight from t_BAS_MaterialBarcode where Barcode='T6B100'")));
+            // An imported barcode is unused and carries the values of its row.
+            DataRow imported = Search(dal, "T6B101", true, false, DateTime.Now).Single();
+            Assert.Equal("T6-M01", imported["MaterialNo"]);
+            Assert.Equal(20m, Convert.ToDecimal(imported["UnitBarcodeWeight"]));
+            Assert.Equal(new DateTime(2031, 1, 31), Convert.ToDateTime(imported["ExpirationDate"]));
+        }
+
+        [Fact]
+        public void ImportingACorrectedSheetAddsOnlyTheMissingRows()
+        {
+            MaterialsDb.UseSettings();
+            MaterialsDb.Reset();
+            D_MaterialBarcode dal = new D_MaterialBarcode();
+            DataTable dt = EmptySheet();
+            dt.Rows.Add("T6B111", "T6-M01", "20", "2031-01-31", "T6WO", "T6MI");
+            dt.Rows.Add("T6B112", "T6-M01", "abc", "2031-01-31", "T6WO", "T6MI");
+            dt.Rows.Add("T6B113", "T6-M01", "20", "", "T6WO", "T6MI");
+            Assert.Equal(1, dal.ImportBarcode(dt, true));
+
+            // With both bad rows mended, T6B111 is now a duplicate and only the other two count.
+            dt.Rows[1]["UnitBarcodeWeight"] = "21.5";
+            dt.Rows[2]["ExpirationDate"] = "2031-03-31";
+            Assert.Equal(2, dal.ImportBarcode(dt, true));
+            Assert.Equal(new[] { "T6B111", "T6B112", "T6B113" },
+                Search(dal, "T6B11", true, false, DateTime.Now).Select(r => (string)r["Barcode"]).OrderBy(b => b).ToArray());
+            // A sheet that is already stored in full adds nothing.
+            Assert.Equal(0, dal.ImportBarcode(dt, true));
         }
 
         [Fact]
@@ -151,6 +227,13 @@
             MaterialsDb.UseSettings("ScaleNum", "0", "MSBucketNum", "1");
             // With ScaleNum 0 the automatic buckets disappear and only the manual one is left.
             Assert.Equal(new[] { "T6MT.01" }, tanks());
+            // Without overrides the automatic buckets come back and the manual one goes.
+            MaterialsDb.UseSettings();
+            Assert.Equal(new[] { "T6NO.01", "T6NO.02" }, tanks());
+            // 在线手工秤不带料桶：scale type 2 and a bucket count add no manual bucket while
+            // MSBucket is N.
+            MaterialsDb.UseSettings("OnLineManualScaleType", "2", "MSBucket", "N", "MSBucketNum", "1");
+            Assert.Equal(new[] { "T6NO.01", "T6NO.02" }, tanks());
         }
     }
 }
